Presents never use their walk animation and never stop moving. `WalkAnimation` is exposed on the component but nothing plays it. From the moment it appears, a present slides continuously from anchor to anchor until it times out. It also overshoots each target by up to one frame's step, so it can end up slightly past `MaxAnchor` or `MinAnchor`.

Designers want presents that:
- visibly walk while they travel,
- can rest for a while, with an optional idle loop, at each spot they reach,
- stop exactly on their chosen anchor.

Prefabs that set no rest time should keep wandering without stopping, as they do now.

The wandering behaviour lives almost entirely in `UpdatePresent`. `Initialise` records the current `anchorMin.x` of the `RectTransform` as `m_startAnchor` and picks a random `m_targetAnchor` in [MinAnchor, MaxAnchor]. Each frame the present then moves both anchors by a signed step of `Speed * Time.deltaTime` toward the target. The leg counts as finished once the distance travelled from `m_startAnchor` is at least the distance to the target. At that point the current position becomes the new start and a new target is drawn in the same frame. So the present never pauses, and the comment in that block openly accepts an overshoot of up to one step.

The class declares `WalkAnimation` next to `KillAnimation`. Only `KillAnimation` is ever read, in `Kill`. A designer who fills in `WalkAnimation` on a prefab gets nothing. The present glides in whatever pose its `Animation` component happens to start in. That is the main gap. The other is that the motion has no rhythm: a present that only ever slides back and forth reads less like a creature wandering about than like a cursor.

The overshoot is a smaller but real flaw. Take a present whose anchor is at 0.205, a frame time of 0.1 seconds and Speed 0.1, so each step is 0.01. If it draws a target of 0.899, it passes 0.895 without finishing, because 0.69 is less than 0.694. The next step carries it to 0.905, which is past `MaxAnchor` of 0.9. From a start of 0.2 toward a target of 0.505 with the same step, it finishes at roughly 0.51 rather than 0.505. The range designers set is therefore not quite the range the present keeps to, and the error grows with a long frame.

I want to rewrite the movement around `Mathf.MoveTowards`. I take the current `anchorMin.x` and move it toward `m_targetAnchor` by at most `Speed * Time.deltaTime`, without passing it. I then shift `anchorMax.x` by the same delta so the width is kept, exactly as the old code did by adding the same step to both. `MoveTowards` returns the target value itself once the remaining distance is within the step. That gives a clean arrival test by equality, with no need to compare distances from a remembered start. In the examples above, the first present now stops on 0.899 and the second on 0.505. A leg from 0.2 toward 0.5 at Speed 0.1 still takes three seconds, so the meaning of `Speed` as anchor units per second does not change.

I considered keeping the sign-based step and clamping the final step against the remaining distance. That would work, but it rebuilds by hand what `MoveTowards` already does, and the arrival test would still lean on `m_startAnchor`. I still keep `m_startAnchor` and set it at each arrival, because it is a protected field and the subclass that overrides `UpdatePresent` may read it. Nothing in the movement depends on it any more.

For the rest, I add `MinPause` and `MaxPause` in seconds, plus an `IdleAnimation` name next to `WalkAnimation`. On arrival the present draws its next target as before, then draws a pause between the two limits. A positive pause sets a new protected `m_pauseTimer` and starts the idle loop. While the timer is positive, `UpdatePresent` only counts it down and leaves the anchors alone. When it runs out, the walk loop starts again and the present moves in that same frame. Both limits default to zero, so the draw is zero and no pause begins. A prefab that sets neither, including the bare `FairiePresent` that the scene assets build with `AddComponent`, keeps wandering without a break. If a designer enters the limits the wrong way round, I order them with `Mathf.Min` and `Mathf.Max` before drawing, so the result is never negative.

The animation handling sits in one helper that loops a named clip. It does nothing and reports false when `Animation` is null, the name is empty or the component has no clip by that name. It only calls `Play` when that clip is not already playing, so a walk that is already running is not restarted. It sets the clip's wrap mode to loop, so a clip authored as play-once does not freeze after its first cycle. When a pause begins and the prefab has no idle clip, the walk loop is stopped instead. Otherwise the present would walk on the spot for the length of the pause.

`Initialise` starts the right loop once the fields are set. A `RectTransform` present starts walking. Any other transform never wanders, as the existing comment there says, so it starts the idle loop instead. A present that can never move should not be shown walking.

The timeout stays where it is. `UpdatePresent` still adds `Time.deltaTime` to `m_currentTimer` and calls `KillNoAnimation` once it reaches `AliveTime`, before any movement or pause logic. A present can therefore vanish in the middle of a rest, which is what I want, since a rest must not extend its life. The `float.MaxValue` case that the subclass relies on is untouched. The early return when `m_prizeEnabled` is false also stays first. That means a present killed during its kill animation neither moves nor resumes its walk. `Kill` itself needs nothing new: `Animation.Play` with its default mode stops the other clips on the same layer, so the walk or idle loop gives way to `KillAnimation`.

I restructure the tail of `UpdatePresent` to return early when the transform is not a `RectTransform`, instead of wrapping the movement in an `if`. This behaves the same as before, because nothing followed that block. The method stays virtual, and the subclass that overrides it keeps calling `Kill` and `KillNoAnimation` as it does now. The pause start goes into a protected virtual method so that a subclass can choose differently, for example a present that never rests.

Some edge cases. When `MinAnchor` equals `MaxAnchor` and the present already sits there, `MoveTowards` returns the target on the first frame. The present arrives, draws the same target and pauses if a pause is set. With no pause it re-arrives every frame, which costs one random draw per frame and nothing else, and the old code did much the same. A zero `Time.deltaTime` leaves the position where it is and does not count as an arrival unless the present is already on its target. A negative `Speed` would make `MoveTowards` move away from the target. The old code would also have walked backwards in that case, so I do not guard against it.

Comments have to follow the code. The old block's comment describes a fixed-size step and an accepted overshoot, and both stop being true, so I replace it with one that describes stopping exactly on the target and keeps the 0.2 to 0.5 example. The class summary gains a sentence about walking and resting, naming the new fields a designer will see in the inspector.

A test should pin down a few things:
- With Speed 0.1, a step of 0.01 per frame, a start of 0.205 and a target of 0.899, the anchor ends on 0.899 and never exceeds `MaxAnchor`.
- `anchorMax.x` minus `anchorMin.x` is the same before and after a leg.
- With `MinPause` and `MaxPause` both 1, the anchors hold still for one second after arrival and then move again.
- With both pauses at zero, the present sets off on a new leg in the frame after it arrives.
- A present whose `AliveTime` runs out during a pause is still removed through `KillNoAnimation`.
- A prefab without clips, or without an `Animation` at all, still wanders without errors.

@@ -9,23 +9,30 @@
 
 /// <summary>
 /// A tappable present that FairieManager spawns at its sector's locator. It wanders between
-/// random anchors in [MinAnchor, MaxAnchor] at Speed (anchor units per second), and vanishes
-/// when its AliveTime runs out. A tap gives its Prize.
+/// random anchors in [MinAnchor, MaxAnchor] at Speed (anchor units per second), looping
+/// WalkAnimation on the way and resting between MinPause and MaxPause seconds, with
+/// IdleAnimation, at each anchor it reaches. It vanishes when its AliveTime runs out, even
+/// mid-rest. A tap gives its Prize.
 /// </summary>
 public class FairiePresent : MonoBehaviour
 {
 	public Animation Animation;
 	public string WalkAnimation;
+	public string IdleAnimation;
 	public string KillAnimation;
 	public float Speed = 0.1f;
 	public float MinAnchor = 0.1f;
 	public float MaxAnchor = 0.9f;
+	// Seconds to rest at each anchor before setting off again; both zero means it never rests.
+	public float MinPause = 0f;
+	public float MaxPause = 0f;
 	public Transform ParticlesLocator;
 
 	protected bool m_prizeEnabled;
 	protected float m_currentTimer;
 	protected float m_startAnchor;
 	protected float m_targetAnchor;
+	protected float m_pauseTimer;
 
 	public FairieManager Manager { get; private set; }
 	public int SectorIndex { get; private set; }
@@ -52,7 +59,11 @@
 		m_startAnchor = rt != null ? rt.anchorMin.x : 0f;
 		m_targetAnchor = Random.Range(MinAnchor, MaxAnchor);
 		m_currentTimer = 0f;
+		m_pauseTimer = 0f;
 		m_prizeEnabled = true;
+
+		// A present that cannot wander stands idle for its whole life.
+		PlayLoop(rt != null ? WalkAnimation : IdleAnimation);
 	}
 
 	public virtual void UpdatePresent()
@@ -71,22 +82,36 @@
 		}
 
 		RectTransform rt = transform as RectTransform;
-		if (rt != null)
+		if (rt == null)
 		{
-			// The step has a fixed size per frame toward the target. For example, from 0.2 toward
-			// 0.5 at Speed 0.1 the leg takes about 3 seconds, and shifting both anchors keeps the
-			// width.
-			float step = Mathf.Sign(m_targetAnchor - m_startAnchor) * Speed * Time.deltaTime;
-			rt.anchorMin = new Vector2(rt.anchorMin.x + step, rt.anchorMin.y);
-			rt.anchorMax = new Vector2(rt.anchorMax.x + step, rt.anchorMax.y);
+			return;
+		}
 
-			// An overshoot of up to one step is accepted; the next leg starts from where the
-			// present actually is.
-			if (Mathf.Abs(rt.anchorMin.x - m_startAnchor) >= Mathf.Abs(m_targetAnchor - m_startAnchor))
+		if (m_pauseTimer > 0f)
+		{
+			m_pauseTimer -= Time.deltaTime;
+			if (m_pauseTimer > 0f)
 			{
-				m_startAnchor = rt.anchorMin.x;
-				m_targetAnchor = Random.Range(MinAnchor, MaxAnchor);
+				return;
 			}
+			PlayLoop(WalkAnimation);
+		}
+
+		// Move toward the target at Speed without ever passing it. For example, from 0.2 toward
+		// 0.5 at Speed 0.1 the leg takes 3 seconds and ends exactly on 0.5; shifting both anchors
+		// by the same amount keeps the width.
+		float current = rt.anchorMin.x;
+		float next = Mathf.MoveTowards(current, m_targetAnchor, Speed * Time.deltaTime);
+		float delta = next - current;
+		rt.anchorMin = new Vector2(next, rt.anchorMin.y);
+		rt.anchorMax = new Vector2(rt.anchorMax.x + delta, rt.anchorMax.y);
+
+		// MoveTowards returns the target itself once it is within reach, so this is an exact arrival.
+		if (next == m_targetAnchor)
+		{
+			m_startAnchor = next;
+			m_targetAnchor = Random.Range(MinAnchor, MaxAnchor);
+			BeginPause();
 		}
 	}
 
@@ -102,6 +127,44 @@
 	protected virtual Transform GetLocator()
 	{
 		return SingletonInstance<SectorManager>.Instance.Sectors[SectorIndex].PresentLocator;
+	}
+
+	/// <summary>
+	/// Starts a rest of MinPause to MaxPause seconds at the anchor just reached, if that is above
+	/// zero, showing IdleAnimation or, without one, halting the walk.
+	/// </summary>
+	protected virtual void BeginPause()
+	{
+		float pause = Random.Range(Mathf.Min(MinPause, MaxPause), Mathf.Max(MinPause, MaxPause));
+		if (pause <= 0f)
+		{
+			return;
+		}
+
+		m_pauseTimer = pause;
+		if (!PlayLoop(IdleAnimation) && Animation != null && !string.IsNullOrEmpty(WalkAnimation))
+		{
+			Animation.Stop(WalkAnimation);
+		}
+	}
+
+	/// <summary>
+	/// Loops the named clip on Animation unless it is already playing. Returns false, and changes
+	/// nothing, if the present has no such clip.
+	/// </summary>
+	protected bool PlayLoop(string animationName)
+	{
+		if (Animation == null || string.IsNullOrEmpty(animationName) || Animation.GetClip(animationName) == null)
+		{
+			return false;
+		}
+
+		if (!Animation.IsPlaying(animationName))
+		{
+			Animation[animationName].wrapMode = WrapMode.Loop;
+			Animation.Play(animationName);
+		}
+		return true;
 	}
 
 	public void KillNoAnimation()
